A bird can be killed by a bullet, another bird, a box or the bomb, but each path does its own partial bookkeeping. A bird hit by another bird never records that it is dead, so a second trigger in the same physics step counts it again. A box kill shows the points popup without its text and with no explosion. A bomb kill tells the GameManager a bird died but awards no score and leaves the bird flying. A bird that was just hit can still drop a rock before it disappears. Every kill should count exactly once and look the same.

OnTriggerEnter has four branches, one per kind of hit, and each one repeats some of the same kill steps. The bullet branch does all of them. It sets dead, sends KillBird and AddScore with birdScore to the GameManager, spawns pointsDisplay and writes the score into its TextMesh, spawns explode, and destroys the bird and the bullet. Each of the other branches leaves out one or more of those steps, and the gaps are what the task describes.

The bird-on-bird branch never sets dead. Its comment says this is so the other bird can score on its own trigger too, but that reasoning does not hold. dead is a field on each bird, so the other bird checks its own flag, not this one. All the missing flag does is leave this bird open to being counted again. Destroy is deferred to the end of the frame, and one physics step can deliver more than one OnTriggerEnter to the same bird. Say it touches two birds at once, or a bird and a bullet. Each trigger then finds dead false and sends KillBird and AddScore again. Two triggers in one step give two KillBird messages and 200 points for one bird. With the flag set, they give one message and 100.

The box branch does set dead, but it spawns pointsDisplay without setting its text. The popup therefore shows whatever text the prefab carries instead of "100". It also spawns no explosion. The bird-on-bird branch has the same missing text line.

The bomb branch matches on obj .name == "KillBird" and only sends KillBird. It sends no AddScore, sets no dead flag, plays no explosion, and never destroys the bird. The comment at the top of the method says every kind of kill is worth the same 100 points, so a bomb kill is meant to score like the others. As written, the GameManager probably counts a dead bird while the bird keeps flying left, raycasting and dropping rocks. Because dead stays false, that same bird can later be "killed" again by a bullet and counted a second time.

The dying bird has one more problem. OnTriggerEnter runs in the physics part of the frame, and Update still runs for the bird before the deferred Destroy takes effect. Update does not look at dead at all. A bird that has just been shot can still raycast down, find a kitten, and instantiate a rock in the frame it dies.

I could patch each branch by copying in whichever lines it lacks. That would mean four copies of the same six steps, and the current inconsistencies came from exactly that kind of copying. Instead I pull the shared part into one private method, Die, which takes the hud object and the score. It sets dead, sends KillBird then AddScore, spawns pointsDisplay with the score as its text, spawns explode at the same -0.1 offset, and destroys the bird. Every branch calls it, so no branch can leave a step out and dead is always set before anything else can run. The method is private and its name is not a Unity message, so nothing else in the program depends on it.

Each branch keeps what really is specific to it. The bullet branch still sets dead early, turns on gravity, clears isKinematic, sends both bird and bullet along the bird-to-bullet direction at twice their separation, and destroys the bullet. I call Die before Destroy(obj.gameObject). Both destroys are deferred, so obj is still valid on the next line and the order of messages stays KillBird then AddScore. The bird branch keeps turning on gravity and its factor-1 push on both birds. The box branch keeps its early dead, its gravity and its push on the box. The bomb branch does nothing but call Die, because the bomb applies no impulse today either.

The comment in the bird branch is now wrong, so I replace it. The new comment says that each bird counts only its own death, once, and that the other bird scores from its own trigger. The comment about every kill being worth 100 points becomes true as written and stays.

In Update I add an early return when dead is true. That covers the deferred-destroy window for every kind of kill, because Die sets dead on every path. The drop timer does not need to keep ticking for a bird that is about to be removed. I put the guard before the timer block so that a dead bird does no work at all.

Edge cases. If the same step delivers a bullet and a bird, whichever trigger comes first kills the bird. The second trigger fails its !dead check, so it gives no score, no second popup and no second explosion. A bullet in that second trigger is not destroyed by this bird, which was already true whenever dead was set. A bird hit by the bomb now sends AddScore with 100 where it sent nothing before. The GameManager probably handles this the same way as any other kill, but it is worth checking that the bomb's own code does not also award points for each bird, or the score would be counted twice. Box kills now play the explosion. That matches bullet and bird kills and is the visible difference the task asks for.

Nothing changes in Start, in the raycast condition, in PickObject or in any public field. A caller that sets birdSpeed, dropResetTime, rock, pointsDisplay with a TextMesh, and explode, as the prototype tests do, gets the same setup. The TextMesh matters here: Die now calls GetComponent<TextMesh>() for every kind of kill, not only for bullet hits. A pointsDisplay prefab without that component would now fail on bird, box and bomb kills as well. The tests attach one, and the real prefab probably has one, since the bullet path already relies on it.

A test should pin down a few behaviours. Two bird-tagged triggers on the same bird give exactly one AddScore of 100 and set dead. A trigger from an object named KillBird sets dead, sends AddScore 100, and spawns a points object whose text is "100". A box trigger also gives a points object with text "100" and spawns an explosion. After any kill, calling Update with a kitten below the bird instantiates no rock.

@@ -31,6 +31,9 @@
 	
 	// Update is called once per frame
 	public void Update () {
+		// A bird that has been hit is only removed at the end of the frame; until then it must
+		// not fly on, time its drops or let go of another rock.
+		if (dead) return;
 		
 		
 		// After a drop, no new rock comes until dropTimer passes dropResetTime.
@@ -80,35 +83,22 @@
 			rigidbody.velocity = -(transform.position - obj.transform.position)*2;	//IMpact force is the direction of the velocity times how fast the velocity
 			obj.rigidbody.velocity = (obj.transform.position - transform.position)*2;
 			
-			hud.SendMessage("KillBird");
-			hud.SendMessage("AddScore",birdScore);
-			
-			GameObject newPoints = (GameObject)Instantiate(pointsDisplay,transform.position,Quaternion.identity);
-			newPoints.GetComponent<TextMesh>().text =""+birdScore;
-			
-			//run explode thingy
-			GameObject explosion = (GameObject)Instantiate(explode,transform.position+new Vector3(0,-0.1f),Quaternion.identity);
+			Die(hud,birdScore);
 			
 			Destroy(obj.gameObject);
-			Destroy (gameObject);	
 		}
 		
 		//If bird hits bird
 		if (obj.tag == "bird" && !dead )
 		{
-			// Bird-on-bird hits never set dead, so the other bird can score on its own trigger
-			// too.
+			// Each bird counts only its own death, once; the other bird scores on its own
+			// trigger.
 			gameObject.rigidbody.useGravity = true;
 			
 			rigidbody.velocity = -((transform.position - obj.transform.position)*1);	//IMpact force is the direction of the velocity times how fast the velocity
 			obj.rigidbody.velocity = ((obj.transform.position - transform.position)*1);
 			
-			hud.SendMessage("KillBird");
-			hud.SendMessage("AddScore",birdScore);
-			GameObject newPoints = (GameObject)Instantiate(pointsDisplay,transform.position,Quaternion.identity);
-			Destroy(gameObject);
-			//run explode thingy
-			GameObject explosion = (GameObject)Instantiate(explode,transform.position+new Vector3(0,-0.1f),Quaternion.identity);
+			Die(hud,birdScore);
 			
 		}
 		
@@ -121,19 +111,33 @@
 			rigidbody.velocity = -((transform.position - obj.transform.position)*1);	//IMpact force is the direction of the velocity times how fast the velocity
 			obj.rigidbody.velocity = ((obj.transform.position - transform.position)*1);
 			
-			hud.SendMessage("KillBird");
-			hud.SendMessage("AddScore",birdScore);
-			
-			GameObject newPoints2 = (GameObject)Instantiate(pointsDisplay,transform.position,Quaternion.identity);
-			Destroy(gameObject);
+			Die(hud,birdScore);
 		}
 		
 		//hit with bomb
 		if (obj .name == "KillBird" && !dead )
 		{
-			hud.SendMessage("KillBird");
+			Die(hud,birdScore);
 		}
 		
+	}
+	
+	// Counts this bird as killed exactly once: marks it dead, tells the GameManager, shows the
+	// points, plays the explosion and removes the bird at the end of the frame.
+	void Die(GameObject hud, int score)
+	{
+		dead = true;
+		
+		hud.SendMessage("KillBird");
+		hud.SendMessage("AddScore",score);
+		
+		GameObject newPoints = (GameObject)Instantiate(pointsDisplay,transform.position,Quaternion.identity);
+		newPoints.GetComponent<TextMesh>().text =""+score;
+		
+		//run explode thingy
+		GameObject explosion = (GameObject)Instantiate(explode,transform.position+new Vector3(0,-0.1f),Quaternion.identity);
+		
+		Destroy (gameObject);
 	}
 	
 	public GameObject PickObject ()
